An online report can arrive before the default connection is known. Today such a report can lead to an unwanted notification. After a first report, or after a long outage, the user is told "online" once without a connection and again as soon as it is named. After a short outage, the same unchanged connection is announced as if it were new. We want one notification per return to online: a connection named after an already notified online report should be accepted silently, whichever it is, and a report without a connection must not make us forget the last known one. Real connection changes must still notify.

The helper answers one question per check: is a fresh online notification due? It does so by running transition checks in order, and all of those that match on an online report end in SwitchStateToOnline, which stores the connection ID, sets the last state to online and clears the offline timestamp. The weak spot is what that method does when the default connection is null. It then writes null into _lasobleNorConnID, and from that moment the class has lost the only value it can compare a later connection with.

That matters because of how ChangesFrom_NewConnID_2_Online compares. It calls Equals on the ID of the incoming connection with the stored value, and its own comment says that a stored null never matches an ID that has a value. So the first named connection after a null one always counts as new. The stored null has two meanings that the code cannot tell apart: no connection has ever been known, and the connection was merely missing in the last report that switched the state.

Take the start of the program. The first check comes with inetState true and a null connection. ChangesFrom_Undefined_2_Online matches, null is stored and the result is true. The next check has inetState true and connection A. A does not equal the stored null, so the result is true again. The user gets two notifications for one event. With the new lines the first check still gives true, the second gives false and stores A, and a third check with connection B gives true.

The second example is a short outage. Connection A is stored, an offline report comes at 10:00:00, and at 10:00:20 an online report arrives with a null connection. The one-minute test does not match, the new-connection check needs a connection, and ChangesFrom_Offline_2_Online marks the state online while overwriting A with null. The result is false, as it should be. At 10:00:30 the report names A and the result is true, although nothing has changed. With the new lines A survives the null report, so 10:00:30 gives false.

The first half of the remedy follows directly: a report without a connection must leave the stored ID alone. Null then means only that no connection has been known so far. This is enough for the short outage, and it also keeps a real change visible there. If B rather than A turns up at 10:00:30, it is compared with A, differs, and gives true, which is the answer the present lines give as well, though only because the stored null matches nothing.

Keeping the ID is not enough for the first example, because there is no earlier ID to keep. The class also has to remember that it has already asked for a notification while the connection was missing. I add a private bool, _notifiedWithoutConn, for that. While it is set, the next named connection is treated as the missing part of a report that has already gone out, and a new check, ChangesFrom_UnknownConnID_2_Known, stores it and makes CheckConnections return false.

I consider holding the first notification back until a connection is named. That would also give one notification instead of two, but it delays the message and could suppress it for good if the default connection never gets resolved. It would also turn results that are true today into false at the moment the internet comes back. Answering at once and absorbing the later name is the smaller change in behaviour, and the timing of the first message stays as it is.

SwitchStateToOnline needs to know whether the check that calls it makes a notification due, because a null connection means different things in the two cases. I pass this as a second argument. The first-online check, the one-minute check and the new-connection check pass true; the short-outage check and the new one pass false. Setting the flag in each check instead would scatter the rule over several methods, while here a named connection clears the flag and a notified null sets it, in one place.

The position of the new check matters. It has to come after the one-minute check, since a long outage deserves its notification even when the previous one never got its connection. It has to come before the new-connection check, since otherwise that check would see a differing ID and return true first. It cannot get in the way of ChangesFrom_Undefined_2_Online, because the flag can only be set once the state has been online.

One result changes on purpose and deserves a clear statement. Suppose A is stored, the internet is away for five minutes, and it comes back with a null connection. That gives true today and still does. If the next report names B, the present lines return true again and the new ones return false. I think this is right: the user has just been told that the internet is back, and B is the connection that report was about. The next change away from B notifies as usual.

The flag also survives a short outage. If the first report is online without a connection, a twenty-second outage follows, and then A is named, the result is false, where the present lines give true. The class has announced online once and has never known a connection to compare A with, so it has no ground to call A a change. An outage of a minute or more still matches the earlier check, returns true and, with A present, clears the flag.

There is a neighbouring case that must not be swallowed. When the first report is offline and the internet comes up within a minute without a connection, ChangesFrom_Offline_2_Online matches and nothing is announced. It passes false, so the flag stays unset and the stored ID stays null. The first named connection then reaches the new-connection check and gives true, exactly as now. This is why the flag records a notification and not simply a missing connection, and why I reword the comment there.

On the calling side, the main model keeps one instance of this helper and calls CheckConnections with the internet state and a connection, taking the bool it returns. The signature stays the same, so that call needs no change. The result probably decides whether a message is shown to the user. If that message prints the connection's name, a notified null report will have no name to print, and it still has to be checked that nothing counts on the second true to fill it in.

Tests should pin the sequences rather than single calls: null then A then B gives true, false, true; A, a short outage, null and A gives true and then only false; the same with B at the end gives true on B. Offline first, then null and A within a minute, gives false, false, true. The long-outage sequences need _offlineSince moved back by more than a minute, which a test inside the assembly can do because the field is public. The file header gets the first two sequences as well, since they explain the rule faster than prose does.

@@ -2,9 +2,16 @@
  * Tracks internet availability across repeated checks and decides when a fresh online notification
  * is due. CheckConnections is the only entry point. It runs the transition checks in a fixed
  * order, and the first one that matches updates the shared state and decides the result. The
- * shared state is the last state, the offline timestamp and the last connection ID. True means one
+ * shared state is the last state, the offline timestamp, the last known connection ID and whether
+ * an online notification went out while the default connection was still unknown. True means one
  * of three things: the first online report, back online after at least one minute offline, or
  * online on a different default connection.
+ *
+ * An online report can arrive before the default connection is known (null). Such a report never
+ * erases the last known connection ID. If it was notified, the connection that is named next
+ * belongs to that same notification and is only stored. Examples, starting from "never checked":
+ *   online null -> true, online A -> false, online B -> true
+ *   online A -> true, short outage -> false, online null -> false, online A -> false
  */
 using Fendavel.MInfraIS2.Info;
 using System;
@@ -26,7 +33,17 @@
         /// </summary>
         private bool? _lastinetState;
 
+        /// <summary>
+        /// ID of the last default connection that was known while online. Reports without a
+        /// connection leave it alone, so null means that none has been known so far.
+        /// </summary>
         private Guid? _lasobleNorConnID;
+
+        /// <summary>
+        /// True while an online notification has gone out but its default connection is still
+        /// unknown. The next known connection is then stored without a second notification.
+        /// </summary>
+        private bool _notifiedWithoutConn;
 
         internal bool CheckConnections(bool inetState, CMIOB_Connection defaultInetConnection)
         {
@@ -36,6 +53,9 @@
             if (ChangesFrom_UndefinedOrOnline_2_Offline(inetState)) return false;
             if (ChangesFrom_Undefined_2_Online(inetState, defaultInetConnection)) return true;
             if (ChangesFrom_OfflineXMinutes_2_Online(inetState, defaultInetConnection)) return true;
+            // Must run after the outage check, which always notifies, and before the new ID check,
+            // which would report the late connection a second time.
+            if (ChangesFrom_UnknownConnID_2_Known(inetState, defaultInetConnection)) return false;
             if (ChangesFrom_NewConnID_2_Online(inetState, defaultInetConnection)) return true;
             ChangesFrom_Offline_2_Online(inetState, defaultInetConnection);
 
@@ -46,7 +66,9 @@
         {
             if (_lastinetState == false && inetState)
             {
-                SwitchStateToOnline(defaultInetConnection);
+                // Nothing is notified here. Without a connection the last known ID stays stored,
+                // so the next check can still tell the same connection from a different one.
+                SwitchStateToOnline(defaultInetConnection, false);
                 return true;
             }
             return false;
@@ -66,7 +88,7 @@
         {
             if (!_lastinetState.HasValue && inetState)
             {
-                SwitchStateToOnline(defaultInetConnection);
+                SwitchStateToOnline(defaultInetConnection, true);
                 return true;
             }
             return false;
@@ -81,7 +103,7 @@
                 DateTime mintimeout = DateTime.Now.AddMinutes(-1);
                 if (_offlineSince <= mintimeout)
                 {
-                    SwitchStateToOnline(defaultInetConnection);
+                    SwitchStateToOnline(defaultInetConnection, true);
                     return true;
                 }
             }
@@ -92,26 +114,45 @@
         {
             if (inetState && defaultInetConnection != null)
             {
-                // A stored null never matches a connection whose ID has a value, so going online
-                // after a null connection counts as new.
+                // A stored null never matches a connection whose ID has a value. At this point it
+                // means that no connection was known so far and that no notification is waiting
+                // for one, so the first known connection counts as new.
                 if (!defaultInetConnection.ID.Equals(_lasobleNorConnID))
                 {
-                    SwitchStateToOnline(defaultInetConnection);
+                    SwitchStateToOnline(defaultInetConnection, true);
                     return true;
                 }
             }
             return false;
         }
 
-        private void SwitchStateToOnline(CMIOB_Connection defaultInetConnection)
+        /// <summary>
+        /// Online was already notified while its connection was unknown, so the first known
+        /// connection only completes that report. It is stored and no notification is due, even if
+        /// it differs from the one before the outage or a short outage lies in between.
+        /// </summary>
+        private bool ChangesFrom_UnknownConnID_2_Known(bool inetState, CMIOB_Connection defaultInetConnection)
+        {
+            if (inetState && defaultInetConnection != null && _notifiedWithoutConn)
+            {
+                SwitchStateToOnline(defaultInetConnection, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <param name="defaultInetConnection">Null if the connection is not known yet.</param>
+        /// <param name="isNotified">True if the calling check makes a notification due.</param>
+        private void SwitchStateToOnline(CMIOB_Connection defaultInetConnection, bool isNotified)
         {
             if (defaultInetConnection != null)
             {
                 _lasobleNorConnID = defaultInetConnection.ID;
+                _notifiedWithoutConn = false;
             }
-            else
+            else if (isNotified)
             {
-                _lasobleNorConnID = null;
+                _notifiedWithoutConn = true;
             }
 
             _lastinetState = true;
